When something goes wrong in the file operations test fixture, the failure says too little. An unexpected status from a file operation is reported as a bare number, a non-JSON answer as a parser error, and content without a type as a null reference. Failures should say what was sent and what came back, quoting only the start of a long answer. A start failure should name the config folder and keep its cause. Cleanup should still release the host and remove the temporary folder when stopping fails, and should tolerate a folder that was never created.

The fixture is where every file operation test meets the API, so its failures are usually the first thing somebody reads when the product breaks. At the moment they are poor evidence. FileOperation receives both the status and the body from Send, compares the status with 200, and drops the body when the comparison fails. In the Development environment that body probably carries the actual explanation, so the one useful piece of text is already in hand and simply never reaches the person who needs it.

Take a request of new { action = "read" } that is answered with status 500 and the body "boom". The present assertion reports an expected 200 and an actual 500, and nothing else. I want the message to read that the file operation answered 500 instead of 200, followed by Request: {"action":"read"} and, on the next line, Response: boom. The check itself stays exactly as strict: any status other than 200 still fails the test. Only the assertion's exception type and text differ, since Assert.True accepts a message and Assert.Equal on two integers does not.

The second gap is one line further on. If the status is 200 but the body is an HTML page or is empty, JsonDocument.Parse throws an exception about an unexpected character or missing tokens, with no sign of the text it was given. I catch JsonException there and throw another JsonException with the parser's message, the request and the body, keeping the first one as the inner exception. Staying with the same public exception type means that code catching JsonException continues to work.

Both messages need the same two facts, so a small private helper formats them. It serialises the request with the same Json options that JsonContent uses, which makes the quoted text match what was posted. An empty body is shown as (empty), because a blank after "Response:" looks like a formatting accident. The helper also runs on the successful path, since the assertion's message is built before the check; that costs one more serialisation of a small object per call, which I accept for a single readable line.

The quoted body needs a limit, because an error page can be mostly markup and would bury the test output. I settle on 2000 characters as a named constant. A body of exactly 2000 characters is shown whole; one of 2500 is cut to its first 2000 and followed by a note that there are 2500 characters in all. The start is the right part to keep, as an exception's type and message normally come before its details.

Send has a smaller trap. When there is a body it calls ToString on content.Headers.ContentType, and that property is null for something like new ByteArrayContent(new byte[] { 1, 2, 3 }) until the caller sets it. The result is a NullReferenceException from inside the request callback, which looks like a defect of the server rather than of the test. An ArgumentException that names the method, the path and the missing header points straight at the mistake. Content that has a type is sent as it is today.

I considered letting such content go through without a type instead. That would turn an error into a request that the API rejects or misreads for its own reasons, which is harder to diagnose, not easier. I also leave the status alone in Send itself: it returns the status and the body as a pair, so a caller can examine an unsuccessful answer, and an assertion there would take that away. The check belongs in FileOperation, which promises the JSON of a successful answer.

Starting the host has two problems. The builder's StartAsync hands back the host only once it has started, so if starting throws, _host stays null and the built host is never disposed. Splitting this into Build and StartAsync stores the host first. Around both I put a catch that throws InvalidOperationException with the config folder and the original message, keeping the original as the inner exception. The folder matters because it lies under a generated temporary name, and the configuration there is what the API starts from.

Cleanup is the other half. Today a StopAsync that throws skips both Dispose and the deletion of Root, leaving a temporary folder behind. Also, if initialisation fails before the folder exists and the test framework still calls DisposeAsync, Directory.Delete throws DirectoryNotFoundException and adds a misleading second error. Nested finally blocks run each step regardless of the one before, and the deletion happens only when the directory is there. The order stays stop, dispose, delete, so that files are released before they are removed.

One compromise remains: if stopping fails and deleting then fails as well, the later exception replaces the earlier. Collecting them into an aggregate would preserve both, but that is a lot of machinery for a rare double failure, and disposing the host first makes it less likely. A host that was built but not fully started now also receives StopAsync; the generic host should cope with that, and if it does not, Dispose and the deletion still follow.

Nothing changes for the tests that pass. They read folders and delete files through FileOperation, including a delete by a user without the delete right, whose refusal they take from the returned JSON, so a 200 answer has to keep coming back untouched. For the new behaviour, the points worth pinning down are a non-200 answer whose message contains the body, an empty 200 answer that gives a JsonException mentioning (empty), a body on either side of 2000 characters, and untyped content that gives the ArgumentException.

@@ -24,6 +24,8 @@
     public sealed class FileOperationsFixture : IAsyncLifetime
     {
         public static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        /// <summary>How much of a response a failure message quotes: the start of an error page, not all of its markup.</summary>
+        private const int ShownBodyLength = 2000;
         private IHost _host;
 
         /// <summary>The product folder: Config, Cache and Addins beside the files the tests browse.</summary>
@@ -42,10 +44,19 @@
                 "<OPTION name=\"FILEEXPLORER_DELETE\" value=\"True\" /></OPTIONS></CONFIG>");
 
             // Program.Main's host, with the test server in place of its Kestrel endpoint.
-            _host = await Host.CreateDefaultBuilder()
-                .UseServiceProviderFactory(new AutofacMultitenantServiceProviderFactory(Program.ConfigureMultitenantContainer))
-                .ConfigureWebHostDefaults(web => web.UseTestServer().UseStartup<Startup>())
-                .StartAsync();
+            try
+            {
+                // Kept before it starts, so that DisposeAsync also reaches a host whose start failed.
+                _host = Host.CreateDefaultBuilder()
+                    .UseServiceProviderFactory(new AutofacMultitenantServiceProviderFactory(Program.ConfigureMultitenantContainer))
+                    .ConfigureWebHostDefaults(web => web.UseTestServer().UseStartup<Startup>())
+                    .Build();
+                await _host.StartAsync();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The file operations API did not start with the config folder {config}: {e.Message}", e);
+            }
         }
 
         /// <summary>A virtual path of the explorer (rooted at the disk's root) for a folder under Root.</summary>
@@ -66,7 +77,8 @@
                     c.Request.QueryString = new QueryString("?" + parts[1]);
                 if (body != null)
                 {
-                    c.Request.ContentType = content.Headers.ContentType.ToString();
+                    c.Request.ContentType = content.Headers.ContentType?.ToString()
+                        ?? throw new ArgumentException($"The content of {method} {pathAndQuery} has no Content-Type header to send it with.", nameof(content));
                     c.Request.Body = new MemoryStream(body);
                 }
             });
@@ -77,21 +89,49 @@
         public async Task<JsonElement> FileOperation(object request, params AuthPPermissions[] rights)
         {
             var (status, body) = await Send("POST", "/entity-api/FileSystemOps/FileOperations", JsonContent(request), rights);
-            Assert.Equal(200, status);
-            return JsonDocument.Parse(body).RootElement;
+            Assert.True(status == 200, $"The file operation answered {status} instead of 200. {Exchange(request, body)}");
+            try
+            {
+                return JsonDocument.Parse(body).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"The file operation answered 200 with a body that is not JSON: {e.Message} {Exchange(request, body)}", e);
+            }
         }
 
         public static HttpContent JsonContent(object value)
             => new StringContent(JsonSerializer.Serialize(value, Json), System.Text.Encoding.UTF8, "application/json");
 
+        /// <summary>What a failed file operation is reported with: the request sent and the start of the answer.</summary>
+        private static string Exchange(object request, string body)
+        {
+            string answer = body.Length == 0 ? "(empty)" : body;
+            if (answer.Length > ShownBodyLength)
+                answer = answer.Substring(0, ShownBodyLength) + $"... ({body.Length} characters in all)";
+            return $"Request: {JsonSerializer.Serialize(request, Json)}{Environment.NewLine}Response: {answer}";
+        }
+
         public async Task DisposeAsync()
         {
-            if (_host != null)
+            try
             {
-                await _host.StopAsync();
-                _host.Dispose();
+                if (_host != null)
+                    await _host.StopAsync();
             }
-            Directory.Delete(Root, true);
+            finally
+            {
+                try
+                {
+                    _host?.Dispose();
+                }
+                finally
+                {
+                    // Missing when InitializeAsync failed before creating it; that failure is the one to report.
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                }
+            }
         }
     }
 
